In the text-based language specifier, the string overload of Specify mixes searching the source for a specification line with interpreting what it found, inside nested blocks and behind null fallbacks that can never apply. The same long documentation is written out for both Specify overloads, while the rule that the first matching line decides is only in an inline comment. Make the logic easier to follow and state the contract once, including that rule. Results must stay the same for every text, including the line limit and the handling of a match that does not parse.

The string overload of Specify does two jobs at once. It searches the source text for a line that m_finder recognises, and it asks LanguageSpec.TryParse to make sense of what that line captured. Both happen inside a loop, inside a condition on the whole text, so the return that settles the outcome sits three levels deep, and the fallback that sets spec to default is far from the condition it belongs to.

The rule that matters most is easy to miss there. The first line that matches ends the search, whether or not its capture parses. That is a fact about how searching and parsing combine, but in the present shape it is expressed only by a return statement in the middle of a foreach and a comment next to it. Someone adjusting the loop could easily turn it into "keep going until something parses", which is a different behaviour.

There are also two guards that do nothing. Regex.Match always returns a Match object and signals failure through Success, so testing that match is an object adds no protection. Likewise, Value on a Group is never null: a group that takes no part in the match gives an empty string. The fallback to string.Empty therefore never fires, and it suggests to a reader that a null capture is a real case.

The documentation has the same trouble in another form. The overload that takes an ICode simply forwards code.Text to the string overload, yet it carries a full copy of the summary, the spec description and the returns text. Two copies of a contract have to be kept in step by hand, and neither of them mentions the first-match rule or that the search is limited. Matches is a one-line forward too, with a returns text that talks about being "capable of specifying a match" without saying what decides it.

I want to separate the search from the interpretation. A private method, TryFindSpecText, walks the lines and hands out the captured text of the first match. Specify then reads as two steps: if specification text is found, return whatever TryParse says about it; otherwise set spec to default and return false. The first-match rule follows from that shape, because by the time parsing happens the search is already over and there is no loop left to continue.

I considered replacing the manual line counter with a LINQ Take over the lines. It would be shorter, but the counter starts from TextPosition.Start.LineNumber and stops when it reaches MAX_LINES, so the number of lines examined depends on that starting value. The comment speaks of 32 lines; whether that is exact depends on values defined elsewhere, which would still have to be checked. Keeping the counter, the comparison and the point of increment as they are means the limit cannot shift by one by accident.

I also considered making the search protected, since m_finder and m_specGroup are protected and derived specifiers probably exist or are at least intended. I prefer private. Specify is already virtual and is the natural point to override, and a second overridable step would be a new promise nobody has asked for. Matches and the ICode overload keep calling the virtual string overload, so a derived class that overrides it still affects both of them just as it does today.

Take a specifier whose finder is ^#!\s+(?<spec>.+)$ with the group name "spec", and a text whose first line is "x = 1" and whose second is "#! python 3" followed by two spaces. At present the first line fails to match and the counter advances; the second is trimmed to "#! python 3", matches, and TryParse receives "python 3". With the split, TryFindSpecText rejects the first line, trims the second the same way, sets specText to "python 3" and returns true, and Specify passes that same string to TryParse. The answer and the spec are whatever TryParse gives in both cases.

A second case is a match with nothing captured. Suppose the finder is ^#!(\s+(?<spec>.+))?$ and the line is "#!". The line matches, but the spec group takes no part, so Value is an empty string. Today that empty string passes the fallback untouched and goes to TryParse. Afterwards specText is the same empty string, the method still returns true because a line did match, and TryParse is still the one to judge it. This is why the search has to report success through its return value and must not be judged by whether the text is empty.

The remaining paths line up as well. A null, empty or whitespace-only text currently skips the block and ends with spec at default and a result of false; in the new arrangement the search returns false straight away and Specify reaches the same two closing statements. Reaching the limit currently breaks out of the loop to those statements, and returning false from the search leads to the same place. When a line matches but its capture fails to parse, spec is still assigned by TryParse and not by the fallback, so I keep the direct return of its result.

For the documentation, the string overload is the right home for the full contract, because the other entry points end up there. I add remarks to it about the limited search and the first matching line. The ICode overload then needs only a short description of its own parameter and a reference back, and Matches can say plainly that its result is that of the string overload for the characters of the data. Its inline note about a failed parse counting as no match is covered by that reference together with the remarks. I write out short texts and do not use inheritdoc on the ICode overload, since its parameter is called code and the other is called text, so inherited parameter text would not line up.

Nothing changes for users of the class. The Python 3, C# and Visual Basic languages use the shared TextLanguageSpecifier.HashBang instance, and every public signature they can reach stays as it is. The body of Matches becomes an expression, the form the ICode overload already has, with the same call inside it.

A test should pin the behaviour that the old nesting made fragile. The most valuable case is a text with two matching lines where the first capture does not parse and the second would: Specify must return false. Beside it belong a match on a line ending in whitespace, a whitespace-only text that gives false and the default spec, and a matching line on either side of the line limit, with the exact boundary taken from the counter's starting value. Comparing Matches with Specify for the same characters would cover the forwarding.

@@ -56,28 +56,16 @@
     /// Interface >> Determines whether the storage data object matches the filter.
     /// </summary>
     /// <param name="data">The storage data object.</param>
-    /// <returns><c>True</c> if the given storage data is determined to be capable of specifying
-    /// a match based on the filter; <c>False</c> if the storage data could not be determined to
-    /// be capable of specifying a match.</returns>
-    public override bool Matches(StorageData data)
-    {
-      // The spec is discarded. A line that matches but then fails to parse counts as no match.
-      return Specify(StorageCharData.GetCharacters(data), out _);
-    }
+    /// <returns>The result of <see cref="Specify(string, out LanguageSpec)" /> for the characters of
+    /// the data. The specification itself is discarded.</returns>
+    public override bool Matches(StorageData data) => Specify(StorageCharData.GetCharacters(data), out _);
 
     /// <summary>
-    /// Determines whether the source code can be specified by this instance, and returns the corresponding
-    /// language specification if this instance does match the given source code.
+    /// Determines the language specification of the given code from its text.
     /// </summary>
-    /// <param name="code">The object from which to determine the source code and language specification.</param>
-    /// <param name="spec">When this function returns, if a match is found, contains the language specification
-    /// corresponding to the source code in terms of its language identity, target architecture, and target framework.
-    /// The return value is either a non-empty specification or <see cref="LanguageSpec.None"/>. This parameter is passed uninitialized.</param>
-    /// <returns><c>True</c> if the language specifier becomes capable of specifying a match
-    /// based on the given data; <c>False</c> if the language specifier is unable to specify
-    /// a match based on the given data.</returns>
-    /// <seealso cref="LanguageSpec.None" />
-    /// <seealso cref="LanguageSpec.IsEmpty" />
+    /// <param name="code">The object that provides the source text.</param>
+    /// <param name="spec">The specification, as set by <see cref="Specify(string, out LanguageSpec)" />.</param>
+    /// <returns>The result of <see cref="Specify(string, out LanguageSpec)" /> for the text of the code.</returns>
     /// <seealso cref="ICode" />
     public virtual bool Specify(ICode code, out LanguageSpec spec) => Specify(code.Text, out spec);
 
@@ -85,6 +73,10 @@
     /// Determines whether the source code can be specified by this instance, and returns the corresponding
     /// language specification if this instance does match the given source code.
     /// </summary>
+    /// <remarks>
+    /// Only a limited number of lines from the start of the text is searched. The first line that matches
+    /// decides the result: if its capture does not parse, no later line is tried.
+    /// </remarks>
     /// <param name="text">The source text for which to determine the language specification.</param>
     /// <param name="spec">When this function returns, if a match is found, contains the language specification
     /// corresponding to the source code in terms of its language identity, target architecture, and target framework.
@@ -96,25 +88,8 @@
     /// <seealso cref="LanguageSpec.IsEmpty" />
     public virtual bool Specify(string text, out LanguageSpec spec)
     {
-      if (!string.IsNullOrWhiteSpace(text))
-      {
-        var ln = TextPosition.Start.LineNumber;
-        foreach (var line in text.ToLinesLazy())
-        {
-          if (ln >= MAX_LINES) // exit after 32 lines
-            break;
-
-          // TrimEnd drops trailing whitespace, including any carriage return left on the line, so
-          // the $ anchor can match.
-          var match = m_finder.Match(line.TrimEnd());
-          // The first matching line decides the result. If its capture does not parse, false is
-          // returned without looking at later lines.
-          if (match is object && match.Success)
-            return LanguageSpec.TryParse(match.Groups[m_specGroup].Value ?? string.Empty, out spec);
-
-          ln++;
-        }
-      }
+      if (TryFindSpecText(text, out string specText))
+        return LanguageSpec.TryParse(specText, out spec);
 
       spec = default;
       return false;
@@ -138,5 +113,40 @@
     public override int GetHashCode() => m_finder.GetHashCode();
 
     #endregion
+
+    /// <summary>
+    /// Searches the text for the first line that matches the finder expression.
+    /// </summary>
+    /// <param name="text">The source text to search.</param>
+    /// <param name="specText">The text captured by the specification group on the matching line. This is empty
+    /// when the line matches without the group, and null when no line matches.</param>
+    /// <returns><c>True</c> if a line matches; <c>False</c> otherwise.</returns>
+    private bool TryFindSpecText(string text, out string specText)
+    {
+      specText = default;
+
+      if (string.IsNullOrWhiteSpace(text))
+        return false;
+
+      var ln = TextPosition.Start.LineNumber;
+      foreach (var line in text.ToLinesLazy())
+      {
+        if (ln >= MAX_LINES) // exit after 32 lines
+          return false;
+
+        // TrimEnd drops trailing whitespace, including any carriage return left on the line, so
+        // the $ anchor can match.
+        var match = m_finder.Match(line.TrimEnd());
+        if (match.Success)
+        {
+          specText = match.Groups[m_specGroup].Value;
+          return true;
+        }
+
+        ln++;
+      }
+
+      return false;
+    }
   }
 }
